The tests that run a body in a child process can hang the whole test run. The parent reads the child's standard output to the end before it reads standard error. A child that writes a lot to standard error, or that stalls on a modal dialog nobody answers, is therefore waited on forever. A mistyped test class or body name also fails with a bare null-reference crash. Child runs should have a time limit, should be killed when they exceed it, and should fail with the child's output. A wrong name should say which name was not found.

ProgramFolder.Run starts the test executable under mono with the test class and the body's method name as arguments. Both streams are redirected. It then calls p.StandardOutput.ReadToEnd(), then p.StandardError.ReadToEnd(), then p.WaitForExit(), and asserts that the exit code is zero, using the concatenated text as the message. Main on the child side resolves the type with Type.GetType, creates it, looks the method up as a non-public instance method, invokes it, and returns 0 or 1.

The first weakness is the reading order. ReadToEnd on standard output only returns once the child closes that stream, which normally happens at exit. If the child writes more to standard error than the pipe buffer holds while the parent is still blocked on standard output, the child blocks writing and the parent blocks reading. Neither moves. A long exception trace, or Mono's own warnings, can be enough for this.

The second weakness is that nothing bounds the wait. These bodies drive ZBFrm through jobs that open message boxes and file dialogs, and a FormDriver timer answers them. If a job opens something the timer cannot answer, the child sits in a modal loop forever. One example is a dialog whose buttons are not the ones AnswerDialogs looks for, where First throws inside the tick. Today the parent waits with it, and so does every test after it, since parallelisation is disabled for the assembly.

The third weakness is in Main. If args[0] names no type, Type.GetType returns null and Activator.CreateInstance throws an ArgumentNullException outside the try. If args[1] names no private instance method, GetMethod returns null and the Invoke call throws a NullReferenceException. That is not a TargetInvocationException, so the catch misses it. The process dies with an unhandled exception. The test still fails, but the message says nothing about which name was wrong. Callers pass nameof(ClarificationFileBody) and nameof(ErrorPageBody), so a rename that misses one side fails to compile rather than reaching this.

For the streams, the code itself points at the obvious fix of swapping the two ReadToEnd calls, but that only moves the deadlock to the other stream. Reading one stream on a separate thread would work, but Process already offers asynchronous line reading through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. I use that with two StringBuilders. Each is locked while appended to and while read, because the events arrive on thread-pool threads. In the failure message I keep standard output first and standard error second, as the present concatenation does. The only visible difference is that every captured line now ends with a newline.

For the time limit, I add an overload Run(Type, string, int) that takes milliseconds. The existing two-argument Run delegates to it with a public constant of 120000 ms, so every current call site compiles unchanged and simply gains the limit. If WaitForExit(timeout) returns false, the child is killed. Kill can throw InvalidOperationException when the process exits in the same instant, and I swallow only that. The test then fails with a message naming the class, the method, the limit and whatever the child printed. I use Assert.True(false, message) rather than Assert.Fail, because the file already uses Assert.True with a message and I do not want to rely on a newer xunit.

One detail matters after the timed wait. When the output is read asynchronously, WaitForExit(int) can return before the last data events have fired. The parameterless WaitForExit waits for the redirected streams to reach end of file. So I call it once more before reading ExitCode and building the message. I also call it after Kill, so the output of a killed child is complete too.

In Main I check the arguments before creating anything. With other than two arguments, it prints a usage line to standard error and returns 2. An unresolved type prints "test class not found: " plus the name and returns 2. A missing method, or a method that takes parameters and so cannot be invoked with null arguments, prints "test body not found: Class.Method" and returns 2. Exit code 2 keeps "could not start the body" apart from 1, which still means the body threw. The parent only checks for zero, so either fails the test, and standard error carries the reason into the assertion message. Invocation, the catch of TargetInvocationException and the Dispose in finally stay as they are. The method is now resolved before the instance is created.

I leave FormDriver alone. Its dialog answering is what keeps a healthy child moving, and a stuck child is now bounded from outside. That covers every way a child can stall, not just the ones I can think of in the timer.

Take ClarificationFileBody with a job that leaves a dialog unanswered. Today ProgramFolder.Run never returns and the run has to be stopped by hand. With the new lines, after 120000 ms the child is killed and the test fails with "ZBTools.Tests.GenerationTests.ClarificationFileBody did not finish within 120000 ms and was killed" followed by the child's output. The class name here is probably the type's FullName, since that is what Run formats. Now take a body name passed as "ErrorPageBdy" by mistake. Today the child crashes with an unhandled NullReferenceException and a generic trace. With the new lines it prints "test body not found: ZBTools.Tests.PageCommandTests.ErrorPageBdy", exits with 2, and the assertion shows exactly that line.

A test of this helper should pin down three things. A body that finishes keeps passing with exit code 0. A body that sleeps past a short timeout given to the new overload is killed, and the failure message contains "did not finish within". A wrong method name yields the "test body not found" text in the failure message and not a null-reference trace. A body that writes a large amount to standard error should also finish instead of hanging, which is the deadlock case.

Last, the summary comment on ProgramFolder gains a sentence saying that a child which does not finish in time is killed. Otherwise the comment would describe only half of what Run now does. The explanation of why a child process is used at all, namely Application.ExecutablePath under the test host, stays true and stays as written.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -94,30 +95,76 @@
     /// <summary>
     /// Runs a test body in a child process started from the test folder. Under the test host,
     /// Application.ExecutablePath is the host's; the child's is beside the program's data, as for ZBTools.exe.
+    /// A child that does not finish in time is killed and the test fails with what it printed.
     /// </summary>
     public static class ProgramFolder
     {
+        /// <summary>How long a test body may run, in milliseconds, before its process is killed.</summary>
+        public const int DefaultTimeout = 120000;
+
         public static void Run(Type type, string method)
+        {
+            Run(type, method, DefaultTimeout);
+        }
+
+        public static void Run(Type type, string method, int timeout)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZBTools.Tests.exe"), type.FullName, method));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
-            using (Process p = Process.Start(psi))
+            StringBuilder stdout = new StringBuilder();
+            StringBuilder stderr = new StringBuilder();
+            using (Process p = new Process())
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                p.StartInfo = psi;
+                // both streams are read as they come, so a child filling one pipe cannot block the other
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (stdout) stdout.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(timeout))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Xunit.Assert.True(false, string.Format("{0}.{1} did not finish within {2} ms and was killed\n{3}", type.FullName, method, timeout, Output(stdout, stderr)));
+                }
+                // the timed wait may return before the redirected streams are drained
                 p.WaitForExit();
-                Xunit.Assert.True(p.ExitCode == 0, output);
+                Xunit.Assert.True(p.ExitCode == 0, Output(stdout, stderr));
             }
+        }
+
+        static string Output(StringBuilder stdout, StringBuilder stderr)
+        {
+            lock (stdout) lock (stderr) return stdout.ToString() + stderr.ToString();
         }
 
         [STAThread]
         public static int Main(string[] args)
         {
-            object test = Activator.CreateInstance(Type.GetType(args[0]));
+            if (args.Length != 2)
+            {
+                Console.Error.WriteLine("usage: ZBTools.Tests.exe <test class> <test body>");
+                return 2;
+            }
+            Type type = Type.GetType(args[0]);
+            if (type == null)
+            {
+                Console.Error.WriteLine("test class not found: " + args[0]);
+                return 2;
+            }
+            MethodInfo body = type.GetMethod(args[1], BindingFlags.NonPublic | BindingFlags.Instance);
+            if (body == null || body.GetParameters().Length != 0)
+            {
+                Console.Error.WriteLine(string.Format("test body not found: {0}.{1}", type.FullName, args[1]));
+                return 2;
+            }
+            object test = Activator.CreateInstance(type);
             try
             {
-                test.GetType().GetMethod(args[1], System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(test, null);
+                body.Invoke(test, null);
                 return 0;
             }
             catch (System.Reflection.TargetInvocationException e)
